Sixteen of the contact template tags that fill in a postal address each spell out for themselves when the person's address replaces the contact's. In the longer tags that decision is tangled up with the formatting of postcodes, counties and address lines. If one tag drifts from the others, a letter can mix the person's street with the contact's city, and nothing in the code would point to the mistake. We want the decision stated once and followed by all of these tags, with the longer ones easy to read. Every tag must keep returning exactly what it returns today.

The postal-address tags all answer one question before they return anything: does this document go to the person's own address or to the contact's? The answer is the person's address when Person.UsePersonAddress is set or Person.ContactId is 0, and in either case only when Person.PersonId is above 0. Otherwise the contact's value is used.

Today that answer is worked out separately in sixteen tags: addr, city, cszc, cntr, cnt?, cnty, cozi, zipc, zici, czip, zino, padr, pad2, pad3, stat and sams. Each has an outer test on the first two conditions and an inner test on PersonId, and then falls through to a contact value. The copies agree at the moment, so no output is wrong. The weakness is that nothing keeps them in agreement. Apart from the summary at the top of the file, the comment explaining the rule sits in the addr tag alone, where someone working on czip or sams has little reason to look.

The cost of drift is high for this kind of code, because the tags are used together. An address block in a letter probably takes padr, zici and cntr side by side. If one of them decided differently from its neighbours, the block would combine two addresses and still look plausible. I want it to be impossible for one tag to choose the person while the next chooses the contact for the same data.

So I put the decision in one private property, UsesPersonAddress, directly after the Person accessor it depends on. It returns (Person.UsePersonAddress || Person.ContactId == 0) && Person.PersonId > 0. The two nested tests and this single expression are logically the same: the inner test was only reached when the outer one held, and && gives the same short circuit. The explanation with its example ids moves there from the addr tag, so the rule and its description stay together.

The parentheses matter. Without them && binds tighter than ||, and a person with UsePersonAddress set but PersonId 0 would count as having an address. Today such a person falls through to the contact, and that has to stay so. It is the easiest mistake to make when folding two nested conditions into one.

I consider a helper that takes two delegates, one reading from the person and one from the contact, so that each tag becomes a single call. It would suit the eleven plain tags, but cozi, czip and zino await a country row on the person side only, so they would need a second asynchronous variant. Two helpers plus lambdas are heavier than a boolean, and a conditional expression shows both sources just as clearly. I also pass over a common address interface for the two info objects. The sides do not line up: addr takes PostalAddressLine1 from the person but AddressLine1 from the contact, and cnty takes PostalAddressCounty from one and County from the other.

Those mismatches are worth keeping in view rather than smoothing over. They may be deliberate, and harmonising them would alter what finished templates print. With both property names on one line the difference is easier to spot than it is now, and for cnty I keep a comment saying that the names differ, reworded because there is no longer a separate branch for it to refer to.

The five longer tags gain the most. In cozi the person's side sits two levels deep, with the country test a level further in and the contact's value at the very end. I turn it round: when UsesPersonAddress is false the method returns Contact.PostCode at once, and the rest reads as a flat description of the person's postcode. The odd double assignment, retval = retval = zipPrefix, disappears as well, since a zipPrefix variable that starts out empty is all that is needed.

Taking cozi with values: a person with UsePersonAddress true, PersonId 5, a non-German country whose ZipPrefix is "N" and zip "0150" gives "N-0150" under the present code. Under the new code zipPrefix becomes "N-" and the return value is again "N-0150". For a German person with zip "10115" the country test fails, zipPrefix stays empty and both give "10115". An empty ZipPrefix adds no hyphen in either. The country cache is still fetched only on the person's side, and the country row only when the country is neither Germany nor id 0.

The czip tag has a quirk I preserve on purpose. On the person's side it yields text only when the country row exists and its EnglishName is "United Kingdom"; for anything else it returns an empty string and not the contact's value. With county "Kent" and zip "CT1 2AA" the result is "Kent CT1 2AA" before and after, and an empty county gives "CT1 2AA". A person in another country gives an empty string in both. The early return for the contact must therefore depend on UsesPersonAddress alone and never on the country.

For cszc, only the contact's side falls back to StreetAddressCityFull when the postal line is null or empty. A person with an empty PostalAddressCityFull gets that empty value today, so the person's value is returned directly before the fallback is reached. In sams the ", " separator still appears only when both the first and third lines have content: "Box 1" and "Floor 2" give "Box 1, Floor 2", while "Box 1" with an empty third line gives "Box 1". The zino tag keeps returning the bare ZipPrefix, without the hyphen that cozi puts after it.

Order of evaluation is the one subtle thing left. Both info objects are probably created on first read, and creating the person may influence which contact is then loaded, so Person has to be consulted before Contact. Every tag does that now. The conditional expressions evaluate UsesPersonAddress first, and the inverted methods test it before returning anything from Contact, so the sequence is the same. A tag that chooses the person still never touches Contact.

Nothing public changes. Tag codes, member names and return types stay as they are, and UsesPersonAddress is private and carries no TemplateTag, so it should not show up as a tag of its own. Some callers build ContactTags from a contact id and a person id, while the quote version code passes only a contact info object; both keep working, because the property asks Person the same questions the tags already ask.

A test should pin the rule through several tags at once. With UsePersonAddress false, ContactId 12 and PersonId 5, all sixteen should give contact values; with ContactId 0 and PersonId 5, person values; with ContactId 0 and PersonId 0, contact values again; and with UsePersonAddress true and PersonId 0, contact values too, which guards the parentheses. Beyond that, cozi needs the prefixed, German and empty-prefix cases, czip needs a person outside the United Kingdom, and cszc needs an empty postal line on each side, since those are the results a later tidy-up would most easily disturb.

@@ -108,6 +108,22 @@
 			}
 		}
 
+		/// <summary>
+		/// The single rule for whose postal address the address tags show: true for the person's,
+		/// false for the contact's. Tags must ask here instead of testing Person themselves, so
+		/// that all parts of one address come from the same source.
+		/// </summary>
+		private bool UsesPersonAddress
+		{
+			get
+			{
+				// With UsePersonAddress false and ContactId 12, the contact's address is used;
+				// with ContactId 0 and PersonId 5, the person's. A person with PersonId 0 or less
+				// always falls through to the contact, even when its ContactId is 0.
+				return (Person.UsePersonAddress || Person.ContactId == 0) && Person.PersonId > 0;
+			}
+		}
+
 		// Egenskapsflikar
 		// --------------------------------------------------------------------------
 
@@ -153,15 +169,7 @@
 		{
 			get
 			{
-				// Person rule: with UsePersonAddress false and ContactId 12, the contact's value
-				// is returned; with ContactId 0 and PersonId 5, the person's. A person with
-				// PersonId 0 or less always falls through to the contact, even when its ContactId
-				// is 0.
-				if (Person.UsePersonAddress || Person.ContactId == 0)
-					if (Person.PersonId > 0)
-						return Person.PostalAddressLine1;
-
-				return Contact.AddressLine1;
+				return UsesPersonAddress ? Person.PostalAddressLine1 : Contact.AddressLine1;
 			}
 		}
 
@@ -170,11 +178,7 @@
 		{
 			get
 			{
-				if (Person.UsePersonAddress || Person.ContactId == 0)
-					if (Person.PersonId > 0)
-						return Person.PostalAddressCity;
-
-				return Contact.PostalAddressCity;
+				return UsesPersonAddress ? Person.PostalAddressCity : Contact.PostalAddressCity;
 			}
 		}
 
@@ -183,22 +187,14 @@
 		{
 			get
 			{
-				string csz;
-
-				if (Person.UsePersonAddress || Person.ContactId == 0)
-				{
-					if (Person.PersonId > 0)
-					{
-						// Returned as is; unlike the contact branch below, there is no fallback to
-						// a street address when it is empty.
-						csz = Person.PostalAddressCityFull;
-						return csz;
-					}
-				}
+				// The person's value is returned as is; unlike the contact's below, there is no
+				// fallback to a street address when it is empty.
+				if (UsesPersonAddress)
+					return Person.PostalAddressCityFull;
 
 				// A null or empty postal value falls back to the contact's street city line, so a
 				// contact with only a street address still fills this tag.
-				csz = Contact.PostalAddressCityFull;
+				var csz = Contact.PostalAddressCityFull;
 				if (string.IsNullOrEmpty(csz))
 					csz = Contact.StreetAddressCityFull;
 
@@ -211,11 +207,7 @@
 		{
 			get
 			{
-				if (Person.UsePersonAddress || Person.ContactId == 0)
-					if (Person.PersonId > 0)
-						return Person.Country;
-
-				return Contact.Country;
+				return UsesPersonAddress ? Person.Country : Contact.Country;
 			}
 		}
 
@@ -226,11 +218,7 @@
 			{
 				// Same person rule as the Country tag, but reading the Country2 properties on both
 				// sides.
-				if (Person.UsePersonAddress || Person.ContactId == 0)
-					if (Person.PersonId > 0)
-						return Person.Country2;
-
-				return Contact.Country2;
+				return UsesPersonAddress ? Person.Country2 : Contact.Country2;
 			}
 		}
 
@@ -239,13 +227,9 @@
 		{
 			get
 			{
-				if (Person.UsePersonAddress || Person.ContactId == 0)
-					if (Person.PersonId > 0)
-						return Person.PostalAddressCounty;
-
-				// The person branch reads the postal county while this branch reads the contact's
-				// County property.
-				return Contact.County;
+				// The property names differ: the person has a postal county, while the contact's
+				// value comes from its County property.
+				return UsesPersonAddress ? Person.PostalAddressCounty : Contact.County;
 			}
 		}
 
@@ -263,41 +247,30 @@
 		[TemplateTag("cozi")]
 		public async Task<string> GetPostCodeAsync(CancellationToken cancellationToken = default)
 		{
-			// Person branch builds the zip with an optional country prefix; the contact branch
-			// returns PostCode unchanged.
-			if (Person.UsePersonAddress || Person.ContactId == 0)
-			{
-				if (Person.PersonId > 0)
-				{
-					var retval = string.Empty;
-
-					// The country cache is fetched from the cache manager on each call, then used
-					// to compare the person's country with the entry for ISO code "DE".
-					var countryCache = await ClassFactory.CreateRequired<ICacheManager>().GetOrCreateAsync<CountryCache>(cancellationToken);
-					var deCountry = countryCache.GetFromIso("DE");
-
-					// The prefix is skipped for Germany and for country id 0. Example: ZipPrefix
-					// "N" and zip "0150" give "N-0150"; a German person with zip "10115" gets
-					// "10115".
-					if (countryCache.GetFromId(Person.CountryId) != deCountry &&
-						Person.CountryId != 0)
-					{
-						var sCR = await CountryRow.GetFromIdxCountryIdAsync(Person.CountryId, cancellationToken);
-						// An empty ZipPrefix adds nothing, not even the hyphen, so the result is
-						// just the zip.
-						var zipPrefix = sCR.ZipPrefix.Length > 0 ? sCR.ZipPrefix + "-" : "";
-
-						retval = retval = zipPrefix;
-					}
-
-					// The zip is appended after any prefix; when no prefix was chosen, retval is
-					// still the empty string from its declaration.
-					retval += Person.PostalAddressZip;
-					return retval;
-				}
-			}
-
-			return Contact.PostCode;
+			// The contact's PostCode is returned unchanged; only the person's zip is built here,
+			// with an optional country prefix.
+			if (!UsesPersonAddress)
+				return Contact.PostCode;
+
+			// The country cache is fetched from the cache manager on each call, then used to
+			// compare the person's country with the entry for ISO code "DE".
+			var countryCache = await ClassFactory.CreateRequired<ICacheManager>().GetOrCreateAsync<CountryCache>(cancellationToken);
+			var deCountry = countryCache.GetFromIso("DE");
+			var zipPrefix = string.Empty;
+
+			// The prefix is skipped for Germany and for country id 0. Example: ZipPrefix "N" and
+			// zip "0150" give "N-0150"; a German person with zip "10115" gets "10115".
+			if (countryCache.GetFromId(Person.CountryId) != deCountry &&
+				Person.CountryId != 0)
+			{
+				var sCR = await CountryRow.GetFromIdxCountryIdAsync(Person.CountryId, cancellationToken);
+				// An empty ZipPrefix adds nothing, not even the hyphen, so the result is just the
+				// zip.
+				if (sCR.ZipPrefix.Length > 0)
+					zipPrefix = sCR.ZipPrefix + "-";
+			}
+
+			return zipPrefix + Person.PostalAddressZip;
 		}
 
 		[TemplateTag("zipc")]
@@ -305,11 +278,7 @@
 		{
 			get
 			{
-				if (Person.UsePersonAddress || Person.ContactId == 0)
-					if (Person.PersonId > 0)
-						return Person.PostalAddressZip;
-
-				return Contact.PostalAddressZip;
+				return UsesPersonAddress ? Person.PostalAddressZip : Contact.PostalAddressZip;
 			}
 		}
 
@@ -320,42 +289,35 @@
 			{
 				// Person side joins zip and city with one space, e.g. "0150" and "Oslo" give "0150
 				// Oslo"; the contact side uses its own combined property.
-				if (Person.UsePersonAddress || Person.ContactId == 0)
-					if (Person.PersonId > 0)
-						return Person.PostalAddressZip + " " + Person.PostalAddressCity;
-
-				return Contact.PostalAddressZipCity;
+				return UsesPersonAddress
+					? Person.PostalAddressZip + " " + Person.PostalAddressCity
+					: Contact.PostalAddressZipCity;
 			}
 		}
 
 		[TemplateTag("czip")]
 		public async Task<string> GetCountyZipAsync(CancellationToken cancellationToken = default)
 		{
-			// Person branch yields text only for a country row whose EnglishName is exactly
+			if (!UsesPersonAddress)
+				return Contact.CountyZipUK;
+
+			// The person's side yields text only for a country row whose EnglishName is exactly
 			// "United Kingdom"; any other country, or no row, gives an empty string rather than
 			// the zip.
-			if (Person.UsePersonAddress || Person.ContactId == 0)
-			{
-				if (Person.PersonId > 0)
-				{
-					var sCR = await CountryRow.GetFromIdxCountryIdAsync(Person.CountryId, cancellationToken);
-					var cozb = string.Empty;
-
-					if (sCR != null && sCR.EnglishName == "United Kingdom")
-					{
-						cozb = Person.PostalAddressCounty;
-						// The space is added only when a county exists. Example: "Kent" and "CT1
-						// 2AA" give "Kent CT1 2AA"; an empty county gives "CT1 2AA".
-						if (cozb.Length > 0)
-							cozb += " ";
-						cozb += Person.PostalAddressZip;
-					}
-
-					return cozb;
-				}
-			}
-
-			return Contact.CountyZipUK;
+			var sCR = await CountryRow.GetFromIdxCountryIdAsync(Person.CountryId, cancellationToken);
+			var cozb = string.Empty;
+
+			if (sCR != null && sCR.EnglishName == "United Kingdom")
+			{
+				cozb = Person.PostalAddressCounty;
+				// The space is added only when a county exists. Example: "Kent" and "CT1 2AA" give
+				// "Kent CT1 2AA"; an empty county gives "CT1 2AA".
+				if (cozb.Length > 0)
+					cozb += " ";
+				cozb += Person.PostalAddressZip;
+			}
+
+			return cozb;
 		}
 
 		[TemplateTag("zipp")]
@@ -372,18 +334,13 @@
 		[TemplateTag("zino")]
 		public async Task<string> GetPostalAddressPrefixAsync(CancellationToken cancellationToken = default)
 		{
-			if (Person.UsePersonAddress || Person.ContactId == 0)
-			{
-				if (Person.PersonId > 0)
-				{
-					// Person branch returns the raw ZipPrefix of the person's country row, without
-					// the hyphen that the "cozi" tag adds.
-					var sCR = await CountryRow.GetFromIdxCountryIdAsync(Person.CountryId, cancellationToken);
-					return sCR.ZipPrefix;
-				}
-			}
-
-			return Contact.PostalAddressPrefix;
+			if (!UsesPersonAddress)
+				return Contact.PostalAddressPrefix;
+
+			// The raw ZipPrefix of the person's country row, without the hyphen that the "cozi"
+			// tag adds.
+			var sCR = await CountryRow.GetFromIdxCountryIdAsync(Person.CountryId, cancellationToken);
+			return sCR.ZipPrefix;
 		}
 
 		[TemplateTag("cont")]
@@ -402,11 +359,7 @@
 			{
 				// Same person rule as "addr"; on the contact side this tag reads
 				// PostalAddressLine1 rather than AddressLine1.
-				if (Person.UsePersonAddress || Person.ContactId == 0)
-					if (Person.PersonId > 0)
-						return Person.PostalAddressLine1;
-
-				return Contact.PostalAddressLine1;
+				return UsesPersonAddress ? Person.PostalAddressLine1 : Contact.PostalAddressLine1;
 			}
 		}
 
@@ -415,11 +368,7 @@
 		{
 			get
 			{
-				if (Person.UsePersonAddress || Person.ContactId == 0)
-					if (Person.PersonId > 0)
-						return Person.PostalAddressLine2;
-
-				return Contact.PostalAddressLine2;
+				return UsesPersonAddress ? Person.PostalAddressLine2 : Contact.PostalAddressLine2;
 			}
 		}
 
@@ -428,11 +377,7 @@
 		{
 			get
 			{
-				if (Person.UsePersonAddress || Person.ContactId == 0)
-					if (Person.PersonId > 0)
-						return Person.PostalAddressLine3;
-
-				return Contact.PostalAddressLine3;
+				return UsesPersonAddress ? Person.PostalAddressLine3 : Contact.PostalAddressLine3;
 			}
 		}
 
@@ -441,11 +386,7 @@
 		{
 			get
 			{
-				if (Person.UsePersonAddress || Person.ContactId == 0)
-					if (Person.PersonId > 0)
-						return Person.PostalAddressState;
-
-				return Contact.PostalAddressState;
+				return UsesPersonAddress ? Person.PostalAddressState : Contact.PostalAddressState;
 			}
 		}
 
@@ -517,22 +458,16 @@
 		{
 			get
 			{
-				if (Person.UsePersonAddress || Person.ContactId == 0)
-				{
-					if (Person.PersonId > 0)
-					{
-						var retval = string.Empty;
-
-						retval = Person.PostalAddressLine1;
-						if (retval.Length > 0 && Person.PostalAddressLine3.Length > 0)
-							retval += ", ";
-						retval += Person.PostalAddressLine3;
-
-						return retval;
-					}
-				}
-
-				return Contact.PostalAddressLine1And3;
+				if (!UsesPersonAddress)
+					return Contact.PostalAddressLine1And3;
+
+				// The separator is added only when both lines have content.
+				var retval = Person.PostalAddressLine1;
+				if (retval.Length > 0 && Person.PostalAddressLine3.Length > 0)
+					retval += ", ";
+				retval += Person.PostalAddressLine3;
+
+				return retval;
 			}
 		}
 
